Every path in a hat quest is paced the same. The preset holds one path speed and one delay range, so the tenth path is exactly as demanding as the first, and a designer cannot make a quest build up.

Let designers describe, per preset, a gradual change in path speed and in the pause between paths: when it begins, how many paths it takes, and where it settles. Quest code should be able to ask the preset which pacing applies to a given path. Presets that leave this alone must keep today's pacing, and the existing settings must keep their meaning.

The movement settings hold a single number for path speed, 1 by default, and a single delay range, 1 to 2 by default. CopySerialized hands both over unchanged as pathSpeed and pathsDelayRange. Nothing in either value depends on which path is being run, so a quest that takes its pacing from these fields has the same pace throughout. That is the gap: the preset is where a designer tunes the pace, and it has no notion of progress.

Quest code could work around this by raising pathSpeed itself after each path, because the runtime copies are NonSerialized and the asset would stay intact. I don't like that route. The increase would compound on a shared preset object, somebody would have to reset it before the next quest, and the tuning numbers would end up in quest code. I would rather have the preset answer a question, namely what pace applies to path n, and leave its base fields untouched. The same question then always gets the same answer, whatever order it is asked in.

Four settings are enough to describe the change: the last path that still runs at the plain pace, the number of further paths the change takes, and a final multiplier each for speed and delay. I use multipliers and not absolute end values because they stay meaningful when someone retunes the base speed, and because a multiplier of 1 naturally means no change. They belong under the Movement header, right after the speed they modify.

An AnimationCurve would be the obvious richer choice. It is a class, though, so copying it the way CopySerialized copies the other values would only copy a reference, and altering the runtime curve would alter the asset's curve as well. That breaks the promise in the header comment that runtime changes do not reach the asset. A linear ramp over plain ints and floats keeps that promise and is easier to reason about in the inspector.

The delay needs different treatment from the speed. The header comment says the range is copied as a range and that its user does the sampling, and I want that to remain true. So for speed the preset returns the finished value, while for delay it returns a scale to apply to the delay after sampling. Returning a scaled range would mean rebuilding a FloatRange from its two ends on each call, for the same result.

Take a preset with speed 1, a start path of 2, a path count of 4, a final speed multiplier of 2 and a final delay multiplier of 0.5. Today paths 0, 4 and 10 all get speed 1, and a sampled delay of 1.6 is used as it is. With the ramp, paths 0 to 2 still get 1, path 3 gets 1.25, path 4 gets 1.5, and path 6 and everything after it get 2. For path 4 the delay scale is 0.75, so the sampled 1.6 becomes 1.2. From path 6 on the scale is 0.5 and the same sample becomes 0.8.

The edges are mostly settled by clamping the progress between 0 and 1: an index before the start path gives the plain pace, and one far beyond the ramp stays at the final pace. A path count of zero would divide by zero, so I treat zero or less as switched off. Zero is also the default, and both multipliers default to 1. Preset assets saved before these settings exist pick up those initial values when they load, so their speed is multiplied by exactly 1 and their delay scale is 1. The inspector limits the multipliers to ranges that never go below zero, which rules out a negative speed or pause there.

Each new setting also needs its public runtime field and its line in CopySerialized, otherwise the runtime copy would stay at zero, which for the path count would silently keep the ramp off and for a multiplier would ramp the speed or delay down to zero. The calculation reads the runtime fields, not the serialized ones, so a value changed during play counts immediately, as it does for pathSpeed. The header comment says that runtime code reads the public fields, so it should also mention that pacing can be asked for per path.

HatQuest keeps a HatQuestPreset and reads isDebugCapture from it; that is unaffected. For a ramp to be felt, quest code has to pass its path index and use the answers, and whether it already counts paths still has to be checked. A test should pin the default preset to its base speed and a scale of 1 at several indexes, the values at the start, middle and end of a ramp, the hold after the end, and a zero path count combined with multipliers other than 1.

@@ -4,6 +4,9 @@
  * code reads those public fields. The copies are NonSerialized, so changing them at runtime does
  * not change the asset. The delay range is copied as a range, not as a sampled value, so the code
  * that uses it does its own sampling.
+ *
+ * Pacing can also change over the course of a quest. GetPathSpeed and GetPathsDelayScale work out
+ * the values for a given path from the runtime fields, and leave those fields untouched.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,17 @@
     [Header("Movement")]
     [SerializeField] FloatRange _pathsDelayRange = new FloatRange(1f, 2f);
     [SerializeField] float _pathSpeed = 1f;
+    /// <summary>
+    /// Zero-based index of the last path that still runs at the plain speed and delay.
+    /// </summary>
+    [SerializeField] int _progressionStartPath = 0;
+    /// <summary>
+    /// Number of paths after the start path over which the pacing moves to the final multipliers.
+    /// Zero turns the progression off.
+    /// </summary>
+    [SerializeField] int _progressionPathCount = 0;
+    [SerializeField, Range(0.1f, 5f)] float _finalPathSpeedMultiplier = 1f;
+    [SerializeField, Range(0f, 5f)] float _finalPathsDelayMultiplier = 1f;
     [SerializeField] float _minHeight = 0.25f;
     [SerializeField] float _rotationSpeed = 0.25f;
     [SerializeField] float _posYPosSmooth = 0.05f;
@@ -48,6 +62,10 @@
     /// </summary>
     [NonSerialized] public FloatRange pathsDelayRange;
     [NonSerialized] public float pathSpeed;
+    [NonSerialized] public int progressionStartPath;
+    [NonSerialized] public int progressionPathCount;
+    [NonSerialized] public float finalPathSpeedMultiplier;
+    [NonSerialized] public float finalPathsDelayMultiplier;
     [NonSerialized] public float minHeight;
     [NonSerialized] public float rotationSpeed;
     [NonSerialized] public float posYPosSmooth;
@@ -68,6 +86,10 @@
     protected override bool CopySerialized() {
       pathsDelayRange = _pathsDelayRange;
       pathSpeed = _pathSpeed;
+      progressionStartPath = _progressionStartPath;
+      progressionPathCount = _progressionPathCount;
+      finalPathSpeedMultiplier = _finalPathSpeedMultiplier;
+      finalPathsDelayMultiplier = _finalPathsDelayMultiplier;
       minHeight = _minHeight;
       rotationSpeed = _rotationSpeed;
       posYPosSmooth = _posYPosSmooth;
@@ -82,5 +104,31 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Speed for the path with the given zero-based index, with the progression applied.
+    /// </summary>
+    public float GetPathSpeed(int pathIndex) {
+      return pathSpeed * Mathf.Lerp(1f, finalPathSpeedMultiplier, GetProgression(pathIndex));
+    }
+
+    /// <summary>
+    /// Factor for the delay that belongs to the path with the given zero-based index. Apply it to
+    /// the delay after sampling it from pathsDelayRange.
+    /// </summary>
+    public float GetPathsDelayScale(int pathIndex) {
+      return Mathf.Lerp(1f, finalPathsDelayMultiplier, GetProgression(pathIndex));
+    }
+
+    /// <summary>
+    /// Goes from 0 at the start path to 1 once the progression is complete, and stays there.
+    /// </summary>
+    float GetProgression(int pathIndex) {
+      if (progressionPathCount <= 0) {
+        return 0f;
+      }
+
+      return Mathf.Clamp01((pathIndex - progressionStartPath) / (float)progressionPathCount);
+    }
   }
 }
